A client that sends InternalSwitchId, spelled correctly like its neighbour ExternalSwitchId, has the value silently dropped, because the virtual machine payload only knows the misspelled InternalSwithcId. Accept the correct spelling in incoming JSON as well. Existing requests must keep working and responses must stay unchanged.

The payload pairs ExternalSwitchId with InternalSwithcId, and the second name has two letters swapped. Json.NET matches keys to member names, ignoring case but not spelling, and by default it skips keys it does not recognise. So {"ExternalSwitchId":"a","InternalSwitchId":"b"} gives an object with ExternalSwitchId "a" and InternalSwithcId null. No error tells the client that half of its network choice is lost.

Renaming the property would break clients that use the present key, and probably server code that reads the member too. VirtualMachineDto is passed to steps such as ImportOsTemplate and GetVmCurrentState, so its public members should stay as they are. I prefer a second way in that stores into the same property. It is a private, set-only member marked with JsonProperty: the attribute makes Json.NET pick it up despite being private, and without a getter there is nothing to serialize. A public property with a getter would put a duplicate key in every response, and IgnoreDataMember would block the incoming value as well.

With the new member, the request above gives InternalSwithcId "b", and a response still carries only the InternalSwithcId key. A request that sends {"InternalSwithcId":"b"} behaves as it does today. If both keys arrive with values, the later one in the document wins, which is ordinary Json.NET behaviour for two writes to one place. NullValueHandling.Ignore matters here: {"InternalSwithcId":"b","InternalSwitchId":null} keeps "b" instead of wiping it. This covers JSON bodies only; binding from a form or query string does not see a private member.

The header comment says that unmarked members are what clients send and receive, which is not true of a member that is only read, so it needs a sentence on this exception. Tests should deserialize each spelling alone, both together, and the correct one as null after the old one, then serialize the result and check that only the old key appears.

@@ -5,7 +5,9 @@
  * steps, while the unmarked ones form the payload that clients send and receive. Members whose
  * JsonProperty sets NullValueHandling.Ignore are left out of the JSON entirely when null rather
  * than written as null. Validation attributes on a few members let model validation reject a
- * request before any workflow step reads it.
+ * request before any workflow step reads it. InternalSwitchId is the exception to the two-way
+ * payload: it is accepted in incoming JSON as another spelling of InternalSwithcId and is never
+ * written to outgoing JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -156,7 +158,21 @@
         [Encrypt]
         public string OsTemplatePassword { get; set; }
         public string ExternalSwitchId { get; set; }
+        /// <summary>
+        /// The misspelled name is part of the payload, so it stays as it is and remains the only
+        /// spelling written to the JSON.
+        /// </summary>
         public string InternalSwithcId { get; set; }
+        /// <summary>
+        /// Takes the correctly spelled key from incoming JSON and stores it in InternalSwithcId.
+        /// JsonProperty makes Json.NET use this private member; having no getter, it is never
+        /// serialized. A null under this key is ignored and does not clear InternalSwithcId.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private string InternalSwitchId
+        {
+            set { InternalSwithcId = value; }
+        }
 
         /// <summary>
         /// These two lists have no NullValueHandling setting, so a null list is written as null in
